The FileReader calls only behave when the requested byte range lies wholly inside the file. If the end is past the end of the file, the result is padded with zero bytes that the file never held. A negative position, or an end before the start, makes the read fail. We want ranges to work as they do for slicing a file: negative positions count back from the end, positions beyond the file stop at its edge, and an end at or before the start gives an empty result. Ranges inside the file must return what they do today.

All the reading goes through ReadFileContent, which takes the start and end as they arrive and trusts them completely. It computes the length as endPosition minus startPosition, allocates a buffer of that size, seeks to startPosition and calls stream.Read once. At no point does it ask how long the file is, and the missing awareness of the file's size is behind every case I want to handle.

The quietest failure is an end past the end of the file. Take a file of 20 bytes read with start 10 and end 25. Today the length is 15, so a 15-byte buffer is allocated, Read fills 10 bytes of it, and the remaining 5 stay zero. The return value of Read is ignored, so the caller receives 15 bytes and has no way to tell that the last 5 are not file content. As text those are five NUL characters at the end.

Start 30 and end 40 on the same file is worse: seeking past the end is allowed, Read returns nothing, and the result is 10 zero bytes that look like a successful read. An app under test in the simulator would then process data that does not exist, which is exactly the sort of misleading result a simulator should not give.

Negative positions fail outright. Start -5 and end 20 give a length of 25, and then the seek to -5 from the beginning is refused by the stream. Start 0 and end -1 give a length of -1, and allocating the array throws an OverflowException before the file is even opened. The same happens for start 20 and end 10. ReadFileContent raises NotFound only for a missing file, so these errors come out as something unrelated to the request.

The natural model is the slicing that script authors already know: a negative position counts back from the end, anything outside the file is pulled to the nearest edge, and a range that ends at or before its start is empty. With that rule, start -5 and end 20 on the 20-byte file become 15 and 20, so the last 5 bytes come back. Start 0 and end -1 become 0 and 19, which is everything but the last byte.

One alternative reading is that -1 as an end means "to the end of the file". I decide against it, because it would make one negative number mean something different from all the others, and -5 would still need a meaning. Whoever wants the whole tail can pass any end at or beyond the file's size, since that now stops at the edge. The script side probably sends sizes it already knows in most cases, so those requests are unaffected.

The adjustment belongs in ReadFileContent and not in the methods that receive the arguments. They hold only a path, two numbers and, for text, an encoding name, while the size is known once the stream is open. Doing it per method would mean opening or measuring the file in four places and keeping four copies of the rule in step. With the stream in hand, Length gives the size of the very file about to be read, with no separate lookup that could disagree with it.

I put the rule for a single position in a small helper, ResolvePosition, and apply it to both ends. A negative value becomes the larger of zero and the file length plus that value, so -50 on the 20-byte file is 0. Any other value becomes the smaller of itself and the file length, so 25 and 30 both become 20. After that, the two positions always lie between 0 and the length, and the only question left is whether the end comes after the start.

If it does not, the method returns an empty array before any seek. That covers start 20 and end 10, start 30 and end 40, and any range on an empty file. Equal positions such as 5 and 5 already give an empty array today, so this extends an existing outcome instead of inventing one. For a data URL it means an empty payload after the comma, and for the other calls an empty string or list.

The positions are passed in as int but Length is a long, so the helper works in long throughout. This matters on a very large file: start 0 and end -1 could resolve to a range that does not fit an int. Casting the difference down might wrap to a wrong but plausible size. I allocate from the long difference instead, and the runtime then refuses an oversized array loudly, which is a better outcome than a silently wrong slice.

The single Read call also needs attention. A stream may return fewer bytes than asked for even when more follow, and a short read would leave the same zero padding I am trying to get rid of. So ReadBytes loops until the buffer is full or Read returns 0. If the file shrinks between taking its length and reading it, the loop ends early and the buffer is cut to the bytes that actually arrived.

Ranges wholly inside the file keep their result. Start 10 and end 25 on a file of 100 bytes resolve to 10 and 25, the seek goes to 10 and 15 bytes come back, just as now. The path lookup, the existence check and the NotFound error for a missing file stay as they are, including the case where the casing differs on a case-sensitive device. The stream is still disposed when the using block is left, also on the early return for an empty range.

The comments need to follow. The one on ReadFileContent says it reads endPosition minus startPosition bytes, which is no longer true once the range is fitted. The file header describes the range and should state the rule once for all four calls. Each call then says what the rule means for its own result; for text it is worth adding that positions count bytes, not characters. The array buffer call has no summary at all, so it gets one.

Tests should use a short file with known, non-zero bytes, so that padding cannot pass unnoticed. On 20 bytes I would pin 10 to 25 giving 10 bytes, -5 to 20 giving the last 5, 10 to -5 giving the 5 bytes from offset 10, -50 to 3 giving the first 3, and both 20 to 10 and 30 to 40 giving nothing. One more case should use a stream that hands out a single byte per Read. It still has to be checked that any test double for OpenFile supports Length, since the present code never asks for it.

@@ -3,6 +3,10 @@
  * end of a file, resolved from a possibly simulated path and checked with the device's casing
  * rule. It returns that range as a data URL, decoded text, a one-character-per-byte string or a
  * list of bytes. A missing file raises NotFound inside ExecuteWithDefaultErrorCode.
+ *
+ * The range follows the rules of slicing a file: a negative start or end counts back from the end
+ * of the file, a position outside the file is moved to its nearest edge, and an end at or before
+ * the start selects nothing, which is an empty result and not an error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// Arguments are path, start and end; the MIME type in the result comes from the path's
-        /// extension.
+        /// extension. An empty range gives a data URL with nothing after the comma.
         /// </summary>
         [CordovaMethod("readAsDataURL")]
         public void ReadAsDataUrl(CallbackInvocator invocator, string arguments)
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Arguments are path, encoding name, start and end; an unknown encoding name falls back to
-        /// UTF-8.
+        /// UTF-8. Start and end count bytes, not characters, and are fitted to the file before
+        /// decoding, so a range past the end of the file adds no NUL characters to the text.
         /// </summary>
         [CordovaMethod("readAsText")]
         public void ReadAsText(CallbackInvocator invocator, string arguments)
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Maps each byte to the char with the same code, 0 to 255, so the string holds one
-        /// character per byte without any decoding.
+        /// character per byte without any decoding. Arguments are path, start and end; the string is
+        /// as long as the part of the range that lies inside the file.
         /// </summary>
         [CordovaMethod("readAsBinaryString")]
         public void ReadAsBinaryString(CallbackInvocator invocator, string arguments)
@@ -81,6 +87,10 @@
             });
         }
 
+        /// <summary>
+        /// Arguments are path, start and end; the list holds one item for each byte of the range that
+        /// lies inside the file and is empty when there is none.
+        /// </summary>
         [CordovaMethod("readAsArrayBuffer")]
         public void ReadAsArrayBuffer(CallbackInvocator invocator, string arguments)
         {
@@ -99,25 +109,30 @@
         }
 
         /// <summary>
-        /// Reads endPosition minus startPosition bytes beginning at startPosition; for example,
-        /// start 10 and end 25 allocate 15 bytes and read from offset 10. The stream is disposed
-        /// before returning.
+        /// Reads the bytes from startPosition up to but not including endPosition, after both are
+        /// fitted to the file; for example, start 10 and end 25 give 15 bytes from offset 10 in a
+        /// file of 100 bytes, but only 10 bytes in a file of 20. The stream is disposed before
+        /// returning.
         /// </summary>
         private byte[] ReadFileContent(string fileName, int startPosition, int endPosition)
         {
             var fullPath = this.CordovaFileObjectsUtils.ReplaceSimulatedPathPrefixWithRealPath(fileName);
             if (this.CordovaFileObjectsUtils.FileExistsPlatformSpecific(fullPath.LocalPath))
             {
-                var length = endPosition - startPosition;
-                var fileBuffer = new byte[length];
-
                 using (var stream = this.FileSystemHelper.OpenFile(fullPath.LocalPath))
                 {
-                    stream.Seek(startPosition, SeekOrigin.Begin);
-                    stream.Read(fileBuffer, 0, length);
+                    var fileLength = stream.Length;
+                    var start = CordovaFileReaderHandler.ResolvePosition(startPosition, fileLength);
+                    var end = CordovaFileReaderHandler.ResolvePosition(endPosition, fileLength);
+
+                    if (end <= start)
+                    {
+                        return new byte[0];
+                    }
+
+                    stream.Seek(start, SeekOrigin.Begin);
+                    return CordovaFileReaderHandler.ReadBytes(stream, end - start);
                 }
-
-                return fileBuffer;
             }
             // Also reached on case-sensitive devices when the requested casing differs from the
             // file on disk.
@@ -125,6 +140,50 @@
         }
 
         /// <summary>
+        /// Turns a requested position into an offset between 0 and fileLength. A negative position
+        /// counts back from the end, so -5 in a file of 20 bytes is offset 15; a position outside
+        /// the file becomes its nearest edge.
+        /// </summary>
+        private static long ResolvePosition(int position, long fileLength)
+        {
+            if (position < 0)
+            {
+                return Math.Max(fileLength + position, 0);
+            }
+
+            return Math.Min(position, fileLength);
+        }
+
+        /// <summary>
+        /// Reads length bytes from the current position of the stream. Stream.Read may return fewer
+        /// bytes than requested, so it is repeated until the buffer is full or the stream ends.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, long length)
+        {
+            var buffer = new byte[length];
+            var totalRead = 0;
+
+            while (totalRead < buffer.Length)
+            {
+                var bytesRead = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                totalRead += bytesRead;
+            }
+
+            // The file can shrink after its length was taken; return only what was really read.
+            if (totalRead < buffer.Length)
+            {
+                Array.Resize(ref buffer, totalRead);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// Encoding.GetEncoding throws ArgumentException for an unrecognized name and
         /// ArgumentNullException, a subclass of it, for null; both are answered with UTF-8.
         /// </summary>
